DrawQuadRotated, DrawQuadRotatedFadedLR, DrawQuadRotatedDepth, DrawQuadFullRotated and DrawQuadRotatedFaded all take a Vector2 scale. Each one writes out the same eight-line rotated-corner formula. The methods differ only in how they set z, colours and UVs, yet the geometry is copied five times. A sign error fixed in one copy would leave the other four wrong, and a reader has to compare the copies line by line to confirm they match. I want that corner placement defined once and shared by these five methods, with every vertex, colour, UV and quadIndex result staying exactly as it is today.

Each of the five methods follows the same pattern. Inside the `quadIndex < numTotalQuads` guard it computes `sine` and `cosine` from `rotation` and sets `start_index` to `quadIndex * 4`. It then writes four x values and four y values for the corners of a quad centred on `position`, with `scale.x` and `scale.y` as the half-extents. The corner expressions are the same in all five methods, character for character: `position.x ∓ cosine * scale.x ∓ sine * scale.y` for x and `-position.y ∓ cosine * scale.y ± sine * scale.x` for y. After the corners, each method does its own work. DrawQuadRotated writes plain z, colours and atlas UVs. DrawQuadRotatedFadedLR zeroes alpha on one edge. DrawQuadRotatedDepth adds `depth` to `z_offset`. DrawQuadFullRotated writes the fixed 0..1 UVs. DrawQuadRotatedFaded picks the faded edge from `dir`.

The duplication comes from copying a working method and changing its tail. The corner block was never the part that needed to change, but it was copied along anyway. The real cost is the maintenance risk: the rotation convention is clockwise in mesh space, with the y negation folded in. If anyone adjusts that convention, they have to find and change all five copies the same way, and nothing in DrawQuadRotated points to the other four.

I plan to add a private method, `WriteRotatedQuadCorners`. It takes the slot start, the position, the half-extents as a Vector2, and the sine and cosine. It writes the eight x and y values exactly as they are written now. Each of the five methods then replaces its eight-line block with one call that passes `scale` straight through. Everything after the corners stays in the calling method, because that is where the five actually differ.

I pass sine and cosine rather than the rotation for two reasons. Every caller already computes them inside the capacity guard, so a quad that gets dropped never pays for the trigonometry. If the helper took `rotation`, it would have to compute them a second time, or the callers' own values would go unused for the rest of the method. Passing them keeps the trig computed once, at the same point as now. I use a Vector2 for the half-extents because all five callers hold `scale` as a Vector2, so each call stays short and needs no unpacking.

I considered a larger change, making the faded and depth variants call DrawQuadRotated and then patch the slot it just wrote. That would remove more code, but each variant would then need to tell whether the quad was actually written, by comparing `quadIndex` before and after, and reach back into the previous slot. It would also spread one quad's construction across two methods. A helper that covers only the corners is smaller and easier to check. Each method stays readable from top to bottom: it places the corners, then sets its own z, colours and UVs.

The helper sets only x and y. It does not touch z, because DrawQuadRotatedDepth writes `depth + z_offset` there while the other four write `z_offset`. It does not touch `quadIndex` either. Each caller keeps its own `quadIndex++` at the end, and the counter still advances only after all four slots are filled. The helper is called only inside the existing guard, so a full buffer still writes nothing and leaves `quadIndex` where it is, as the header comment describes.

The arithmetic has to come out bit-identical, not just mathematically equal. To ensure that, the helper keeps every expression in the same operand order as the current code. For example, corner 2's x stays `position.x + cosine * half_extents.x + sine * half_extents.y`, evaluated left to right like the original. The rotation is unchanged: the local offset (x, y) maps to x' = cos·x + sin·y and y' = cos·y − sin·x. For corner 0, with offset (−sx, −sy), that gives −cos·sx − sin·sy for x and −cos·sy + sin·sx for y, which matches the first x and y lines of every copy.

Here is a concrete case. Take position (10, 5), scale (2, 1) and rotation 0, so sine is 0 and cosine is 1. The current code writes corner 0 at (8, −6), corner 1 at (8, −4), corner 2 at (12, −4) and corner 3 at (12, −6). The helper receives the same position, half-extents and trig values, so it writes the same four points. With rotation π/2, sine is 1 and cosine is approximately zero. Corner 0 lands at about (9, −3), corner 1 at about (11, −3), corner 2 at about (11, −7) and corner 3 at about (9, −7). That turns the quad clockwise in y-up space. The new call produces those same values, including the tiny residue from the float cosine.

Several comments sit next to these blocks, and I need to keep them true. The note above DrawQuadRotated's corners says the rotation matches DrawSpriteUIRotated, with `scale.x` and `scale.y` as the half-width and half-height. That still holds, because the helper implements that same formula, so the comment stays beside the call. The FadedLR comment about Color being a struct, the depth example in DrawQuadRotatedDepth, and the `dir` comment in DrawQuadRotatedFaded all describe code that does not move, so they stay as they are. The helper's own summary records the rotation convention, and it notes that z, colours and UVs are left to the caller.

None of this is visible to callers. The five public signatures do not change. The helper is private and adds nothing to the public surface of `RGame`. The vertex, colour and UV buffers end up with the same contents in the same slots. Callers that draw through DrawQuadFullRotated with a large Vector2 scale and a changing rotation get the same background quad they get today.

To pin this down, a test should run each of the five methods on a fresh buffer for several rotations: 0, π/2, a negative angle and a non-round value such as 0.3. It should cover uneven scales such as (2, 1), and compare all four vertices field by field against values computed with the current formula. The test should also fill the buffer to `numTotalQuads` and check that one more call of each method writes nothing and leaves `quadIndex` unchanged. For DrawQuadRotatedDepth, it should check that z is still `depth + z_offset`.

The faded variants need their own checks. The same test should confirm that DrawQuadRotatedFadedLR and DrawQuadRotatedFaded still zero alpha on the same vertex indices. The corner helper does not assign those indices, but this guards against the corners and the alpha edits drifting apart in later work.

@@ -237,6 +237,26 @@
     }
 
     /// <summary>
+    /// Writes the x and y of the four corners of a centred, rotated quad into the slot that starts
+    /// at start_index. Each corner is the local offset (±half_extents.x, ±half_extents.y) turned
+    /// clockwise in mesh space, x' = cos·x + sin·y and y' = cos·y − sin·x, and placed around
+    /// (position.x, -position.y). The caller passes the sine and cosine it has already computed and
+    /// still sets z, colours and UVs and advances quadIndex itself.
+    /// </summary>
+    private void WriteRotatedQuadCorners(int start_index, Vector2 position, Vector2 half_extents, float sine, float cosine)
+    {
+      vertices[start_index + 0].x = position.x - cosine * half_extents.x - sine * half_extents.y;
+      vertices[start_index + 1].x = position.x - cosine * half_extents.x + sine * half_extents.y;
+      vertices[start_index + 2].x = position.x + cosine * half_extents.x + sine * half_extents.y;
+      vertices[start_index + 3].x = position.x + cosine * half_extents.x - sine * half_extents.y;
+
+      vertices[start_index + 0].y = -position.y - cosine * half_extents.y + sine * half_extents.x;
+      vertices[start_index + 1].y = -position.y + cosine * half_extents.y + sine * half_extents.x;
+      vertices[start_index + 2].y = -position.y + cosine * half_extents.y - sine * half_extents.x;
+      vertices[start_index + 3].y = -position.y - cosine * half_extents.y - sine * half_extents.x;
+    }
+
+    /// <summary>
     /// Centred, rotated quad whose half-extents are scale itself, with no atlas_sprite_size
     /// multiplication; only the UV rectangle comes from tex_index.
     /// </summary>
@@ -251,15 +271,7 @@
 				
         // Same corner rotation as DrawSpriteUIRotated, with scale.x and scale.y as the half-width
         // and half-height.
-        vertices[start_index + 0].x = position.x - cosine * scale.x - sine * scale.y;
-        vertices[start_index + 1].x = position.x - cosine * scale.x + sine * scale.y;
-        vertices[start_index + 2].x = position.x + cosine * scale.x + sine * scale.y;
-        vertices[start_index + 3].x = position.x + cosine * scale.x - sine * scale.y;
-
-	      vertices[start_index + 0].y = -position.y - cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 1].y = -position.y + cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 2].y = -position.y + cosine * scale.y - sine * scale.x;
-	      vertices[start_index + 3].y = -position.y - cosine * scale.y - sine * scale.x;
+        WriteRotatedQuadCorners(start_index, position, scale, sine, cosine);
 
         vertices[start_index + 0].z = vertices[start_index + 1].z = vertices[start_index + 2].z = vertices[start_index + 3].z = z_offset;
 
@@ -298,15 +310,7 @@
 					
 				int start_index = quadIndex * 4;
 				
-        vertices[start_index + 0].x = position.x - cosine * scale.x - sine * scale.y;
-        vertices[start_index + 1].x = position.x - cosine * scale.x + sine * scale.y;
-        vertices[start_index + 2].x = position.x + cosine * scale.x + sine * scale.y;
-        vertices[start_index + 3].x = position.x + cosine * scale.x - sine * scale.y;
-
-	      vertices[start_index + 0].y = -position.y - cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 1].y = -position.y + cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 2].y = -position.y + cosine * scale.y - sine * scale.x;
-	      vertices[start_index + 3].y = -position.y - cosine * scale.y - sine * scale.x;
+        WriteRotatedQuadCorners(start_index, position, scale, sine, cosine);
 
         vertices[start_index + 0].z = vertices[start_index + 1].z = vertices[start_index + 2].z = vertices[start_index + 3].z = z_offset;
 
@@ -353,15 +357,7 @@
 					
 				int start_index = quadIndex * 4;
 				
-        vertices[start_index + 0].x = position.x - cosine * scale.x - sine * scale.y;
-        vertices[start_index + 1].x = position.x - cosine * scale.x + sine * scale.y;
-        vertices[start_index + 2].x = position.x + cosine * scale.x + sine * scale.y;
-        vertices[start_index + 3].x = position.x + cosine * scale.x - sine * scale.y;
-
-	      vertices[start_index + 0].y = -position.y - cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 1].y = -position.y + cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 2].y = -position.y + cosine * scale.y - sine * scale.x;
-	      vertices[start_index + 3].y = -position.y - cosine * scale.y - sine * scale.x;
+        WriteRotatedQuadCorners(start_index, position, scale, sine, cosine);
 
         // Example: depth 0.5 with z_offset 2 puts all four vertices at z = 2.5.
         vertices[start_index + 0].z = vertices[start_index + 1].z = vertices[start_index + 2].z = vertices[start_index + 3].z = depth + z_offset;
@@ -479,15 +475,7 @@
 					
 				int start_index = quadIndex * 4;
 				
-        vertices[start_index + 0].x = position.x - cosine * scale.x - sine * scale.y;
-        vertices[start_index + 1].x = position.x - cosine * scale.x + sine * scale.y;
-        vertices[start_index + 2].x = position.x + cosine * scale.x + sine * scale.y;
-        vertices[start_index + 3].x = position.x + cosine * scale.x - sine * scale.y;
-
-	      vertices[start_index + 0].y = -position.y - cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 1].y = -position.y + cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 2].y = -position.y + cosine * scale.y - sine * scale.x;
-	      vertices[start_index + 3].y = -position.y - cosine * scale.y - sine * scale.x;
+        WriteRotatedQuadCorners(start_index, position, scale, sine, cosine);
 
         vertices[start_index + 0].z = vertices[start_index + 1].z = vertices[start_index + 2].z = vertices[start_index + 3].z = z_offset;
 
@@ -889,15 +877,7 @@
 					
 				int start_index = quadIndex * 4;
 				
-        vertices[start_index + 0].x = position.x - cosine * scale.x - sine * scale.y;
-        vertices[start_index + 1].x = position.x - cosine * scale.x + sine * scale.y;
-        vertices[start_index + 2].x = position.x + cosine * scale.x + sine * scale.y;
-        vertices[start_index + 3].x = position.x + cosine * scale.x - sine * scale.y;
-
-	      vertices[start_index + 0].y = -position.y - cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 1].y = -position.y + cosine * scale.y + sine * scale.x;
-	      vertices[start_index + 2].y = -position.y + cosine * scale.y - sine * scale.x;
-	      vertices[start_index + 3].y = -position.y - cosine * scale.y - sine * scale.x;
+        WriteRotatedQuadCorners(start_index, position, scale, sine, cosine);
 
         vertices[start_index + 0].z = vertices[start_index + 1].z = vertices[start_index + 2].z = vertices[start_index + 3].z = z_offset;
 
